The time zone picker used during registration shows every zone on the device in one long list, several hundred rows, and the only way to find a zone is to scroll through all of them. A user who knows their city or offset can't jump to it. The picker should have a search box above the list that narrows the rows as the user types. Matching should ignore case and accept either a place name or an offset such as "+05:30". Tapping a row should still return the zone the user actually sees.

Right now `OnCreate` turns every system zone into a `TimeZoneModel`, sorted by `BaseUtcOffset`. It builds a fixed list of strings such as "(UTC+05:30) Asia/Kolkata" and hands them to an `ArrayAdapter<string>` that never changes. `OnTimeZoneClick` reads `timeZones[e.Position]` because the adapter rows and `timeZones` line up one to one. Nothing lets the user shorten the list. Sorting by offset helps only someone who already knows their offset, and even then they have to scroll down to the right group.

I want a text field above the rows that filters them live. The layout has a title and a list, and I don't want to change the layout resource just for this. So I'll create an `EditText` in code and attach it with `AddHeaderView`, passing `false` for selectable so it never acts as a clickable row. It has to be attached before the adapter is set, which is why the adapter assignment comes after it.

The list could also use the built-in `TextFilterEnabled` together with the adapter's own filter. I'm not doing that for two reasons. That filter only matches rows whose text, or one of its space-separated words, starts with the typed prefix, so typing "Kolkata" would never find "(UTC+05:30) Asia/Kolkata". It also filters inside the adapter, where the activity can't see it, so positions in `OnTimeZoneClick` would no longer map to anything the activity knows. Instead I'll keep a second list, `shownZones`, that always holds exactly the models behind the rows currently on screen. `timeZones` stays the full, sorted source. One method, `ShowMatchingZones`, rebuilds `shownZones` and refills the adapter. It runs once with an empty query at startup and again on every `TextChanged`. The row text moves into a small `FormatRow` helper so that the visible rows and the matching logic use the same string.

Matching is a case-insensitive substring test on the row text, so a city, a region or an offset all work. Zone ids use underscores where people type spaces, so I'll turn underscores into spaces in both the row and the query before comparing. That way "new york" finds "America/New_York". The query is trimmed, and a null query is treated as empty. An empty query matches every row, because `IndexOf` of an empty string is 0. That means the initial fill and a cleared box both show the full list in the same offset order as today.

Taking a concrete case: today, with no search, tapping the fourth row gives position 3 and returns `timeZones[3]`. With the header in place the ListView counts the search box as position 0. The same fourth zone row now arrives as position 4, so the click handler subtracts `HeaderViewsCount` and reads `shownZones[3]`. If the user has typed "kolkata", `shownZones` holds only the matching zones. Tapping the first result arrives as position 1, becomes index 0, and returns that zone's id in "selectedID". If the header is somehow delivered as a click, or a stale position is out of range, the handler returns without setting a result instead of throwing. Register starts this activity with an intent and reads the "selectedID" extra back. That contract, the extra name, `Result.Ok` and finishing on a tap, all stay as they are.

While refilling, I'll switch the adapter's notify-on-change off, clear it, add the rows, then call `NotifyDataSetChanged` once. Without that, every keystroke would redraw once per row. I'm building the adapter without an initial list so that it owns a mutable backing list and `Clear` and `Add` are safe. The hint is plain "Search". The title goes through the language strings, but I know of no existing key for a search hint, so localising it can follow once one exists.

A test should check several things. An empty query lists every zone in offset order. "KOLKATA", "+05:30" and "new york" each narrow the list to rows that contain them. A query with no match leaves an empty list and taps do nothing. Most importantly, tapping a filtered row returns that row's zone id and not the id at the same index in the unfiltered list.

@@ -20,6 +20,10 @@
         private TextView timezonetitle;
         private ListView timezonelist;
         private List<TimeZoneModel> timeZones;
+        // The zones currently listed, in the same order as the adapter's rows.
+        private List<TimeZoneModel> shownZones = new List<TimeZoneModel>();
+        private ArrayAdapter<string> adapter;
+        private EditText searchbox;
         private UIStyles uIStyles = new UIStyles();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -41,9 +45,15 @@
                 BaseUtcOffset = FormatOffset(zone.BaseUtcOffset)
             }).ToList();
 
-            // For example "(UTC+05:30) Asia/Kolkata".
-            List<string> rows = timeZones.Select(zone => "(UTC" + zone.BaseUtcOffset + ") " + zone.TimeZoneId).ToList();
-            timezonelist.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+            // A search box above the rows narrows the list as the user types.
+            searchbox = new EditText(this) { Hint = "Search" };
+            searchbox.SetSingleLine(true);
+            timezonelist.AddHeaderView(searchbox, null, false);
+
+            adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1);
+            timezonelist.Adapter = adapter;
+            ShowMatchingZones(string.Empty);
+            searchbox.TextChanged += (sender, e) => ShowMatchingZones(searchbox.Text);
             timezonelist.ItemClick += OnTimeZoneClick;
         }
 
@@ -55,10 +65,41 @@
             return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
         }
 
+        /// <summary>
+        /// For example "(UTC+05:30) Asia/Kolkata".
+        /// </summary>
+        private static string FormatRow(TimeZoneModel zone)
+        {
+            return "(UTC" + zone.BaseUtcOffset + ") " + zone.TimeZoneId;
+        }
+
+        /// <summary>
+        /// Lists the zones whose row text contains the query, ignoring case; underscores count as spaces,
+        /// so "new york" finds America/New_York. An empty query lists every zone.
+        /// </summary>
+        private void ShowMatchingZones(string query)
+        {
+            string wanted = (query ?? string.Empty).Trim().Replace('_', ' ');
+            shownZones = timeZones.Where(zone => FormatRow(zone).Replace('_', ' ').IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            foreach (TimeZoneModel zone in shownZones)
+            {
+                adapter.Add(FormatRow(zone));
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
         private void OnTimeZoneClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The search box is the list's header, so row positions start after it.
+            int index = e.Position - timezonelist.HeaderViewsCount;
+            if (index < 0 || index >= shownZones.Count)
+            {
+                return;
+            }
             Intent result = new Intent();
-            result.PutExtra("selectedID", timeZones[e.Position].TimeZoneId);
+            result.PutExtra("selectedID", shownZones[index].TimeZoneId);
             SetResult(Result.Ok, result);
             Finish();
         }
